The three generate methods in Db each carry their own copy of the JALROVIK write-back. Two of them repeat the same three-branch decision about writing the serial, the MAC or both. The "PON-number" serial is also rebuilt by hand in every generate and read method. If any of these copies changes alone, new cameras and cameras read back later can disagree. For example, a different padding or MAC comparison in one method would do it. The serial format and the fill-in rule should each live in one place. Log texts, write calls and checks must stay exactly as they are today.

Today each generate method builds the full serial inline as $"{pon}-{sequentialNr.ToString("D6")}". It does this once for the log line and again for newSnr. Then it decides what to write to the JALROVIK db. generateAndInsertSequentialNr writes the serial only when slaveIsnr1 lacks it. The two MAC methods run the same if / else if / else if chain. When both the serial and the MAC are missing, they make one combined call. When only the serial is missing, they write the serial, and when only the MAC is missing, they write the MAC. The MAC test is slaveIsnr2.Any(a => Utils.parseMac(a) == macUint). getSerialNr and getSerialNrAndMac rebuild the same serial with pon + "-" + sequentialNr.ToString("D6") for their consistency check.

The weakness is that the serial format exists in eight textual copies, in two spellings, and the fill-in rule in three. The read methods only pass if their string matches what the generate methods wrote. Nothing ties those copies together except care. The MAC chain also tests slaveIsnr1.Contains(newSnr) twice and the MAC predicate twice, which makes the three outcomes harder to see than they are.

I want two private helpers. The first, composeSerialNr, takes the PON and the number and returns the padded serial. Every copy then calls it, both the log lines and the read-side Check.equal. The second, writeMissingToJalrovikDb, takes the two slave lists, the serial, the MAC text and the MAC number. It works out snrMissing and macMissing once and makes at most one writeDataToJalrovikDb call. In that call bbtSnr and macAddress are each passed only when missing. It returns a list of what it wrote. A null macAddress means "no MAC involved", so the serial-only method can use the same helper.

I return the written values instead of logging inside the helper because generateSequentialNrAndInsertMac is the only caller that logs "Inserted ..." per branch. The other two must not gain a log line. The branches there log "Inserted {newSnr}, {macAddress}", "Inserted {newSnr}" and "Inserted {macAddress}". A list of the written values in the order serial then MAC, joined with ", ", reproduces exactly those three texts. An empty list means no line is logged, which matches the missing fourth branch. writeDataToJalrovikDb already joins its values the same way for its own log text.

I also considered collapsing getSerialNr and getSerialNrAndMac into one method. They differ in the extra MAC count check and in message texts. Merging them would mean threading flags through and touching more behaviour than a format helper needs, so I only share the serial format there.

On equivalence, the combined condition selects the same call as the old chain in all four cases. Both missing gives a call with both values. Serial missing and MAC present gives bbtSnr only. Serial present and MAC missing gives macAddress only. Both present gives no call. Named arguments with null match the old calls that simply omitted those parameters. The MAC predicate was effectively always evaluated in the old chain of the two MAC methods. It ran either in the first condition or in the last else if. Evaluating it up front therefore parses the same strings. In the serial-only method, macAddress != null short-circuits, so no MAC strings get parsed there, exactly as before. macUint is passed as 0 there but never read.

A worked example is pon "P1", sequentialNr 42, slaveIsnr1 holding "P1-000042" and slaveIsnr2 empty. In generateAndInsertSequentialNrAndMac, the old first condition fails on the serial and the second fails too. The third finds no MAC and writes macAddress alone. In the new code snrMissing is false and macMissing is true, so the single call passes bbtSnr null and the MAC, which is the same write. In generateSequentialNrAndInsertMac the same inputs logged "Inserted " plus the MAC, and now the joined list gives the identical text. A second case is both lists already complete. The old code makes no write and no "Inserted" line, and so does the new one.

Moving newSnr above the first appendResult in each generate method is safe. pon already holds its final value after the by-ref storage call and the Check.equal. sequentialNr is already assigned. The log texts still read "inserted: P1-000042" or "already found in db: P1-000042", followed by ", " and the MAC in the MAC methods. In generateSequentialNrAndInsertMac, macUint was already checked equal to the parsed input before this point. Comparing slave MACs against it is therefore unchanged, and the input text macAddress is still what gets written.

Comments have to follow the code. The serial-format example (P1 with 42 gives P1-000042) and the "only when missing keeps repeated runs from adding it twice" remark move into the helpers' summaries. The long comment about MACs compared as parsed numbers moves there too. In generateSequentialNrAndInsertMac I reword "each write branch logs what it added", since there are no branches there any more. The summary of writeDataToJalrovikDb still holds, because its callers pass only bbtSnr, only macAddress, or both.

A test should pin down the four presence combinations and check which values reach writeDataToJalrovikDb in each. It should confirm that the serial-only method never writes a MAC, even with an empty MAC list. It should also compare the "Inserted ..." log text for each combination. For the format helper, a check that 7 pads to "000007" and 123456 stays unpadded is enough. The read methods' consistency checks then rely on the same function as the writers.

@@ -52,20 +52,16 @@
                 // reports the mismatch.
                 Check.equal(bww, pon, ponIn,
                     "This camera is already in production storage db under a different PON!!");
+                string newSnr = composeSerialNr(pon, sequentialNr);
                 // The log shows whether the entry is new; a rerun for the same camera gives, for
                 // example, "already found in db: P1-000042".
-                Log.appendResult(bww, $"{(inserted ? "inserted: " : "already found in db: ")}{pon}-{sequentialNr.ToString("D6")}");
+                Log.appendResult(bww, $"{(inserted ? "inserted: " : "already found in db: ")}{newSnr}");
 
                 Log.beginAction(bww, "Inserting S/N to JALROVIK db");
                 List<string> slaveIsnr1, slaveIsnr2, jalrovikSnrs;
                 getSlaveIsnrByMasterIsnr(bww, jalrovikSnr, out slaveIsnr1, out slaveIsnr2, out jalrovikSnrs);
-                // The full serial is the PON, a dash and the number zero-padded to six digits, so
-                // PON P1 with number 42 gives P1-000042.
-                string newSnr = $"{pon}-{sequentialNr.ToString("D6")}";
-                // Writing only when the serial is missing from the first slave list keeps repeated
-                // runs from adding it twice.
-                if (!slaveIsnr1.Contains(newSnr))
-                    writeDataToJalrovikDb(bww, jalrovikSnr, bbtSnr: newSnr);
+                // No MAC is passed, so only the serial is written, and only when it is missing.
+                writeMissingToJalrovikDb(bww, jalrovikSnr, slaveIsnr1, slaveIsnr2, newSnr, null, 0);
                 Log.appendOk(bww);
 
                 return inserted;
@@ -91,22 +87,13 @@
                 Check.equal(bww, pon, ponIn,
                     "This camera is already in BBT db under a different PON!!");
                 macAddress = Utils.macToString(macUint);
-                Log.appendResult(bww, $"{(inserted ? "inserted: " : "already found in db: ")}{pon}-{sequentialNr.ToString("D6")}, {macAddress}");
+                string newSnr = composeSerialNr(pon, sequentialNr);
+                Log.appendResult(bww, $"{(inserted ? "inserted: " : "already found in db: ")}{newSnr}, {macAddress}");
 
                 Log.beginAction(bww, "Inserting S/N and MAC address to JALROVIK db");
                 List<string> slaveIsnr1, slaveIsnr2, jalrovikSnrs;
                 getSlaveIsnrByMasterIsnr(bww, jalrovikSnr, out slaveIsnr1, out slaveIsnr2, out jalrovikSnrs);
-                string newSnr = $"{pon}-{sequentialNr.ToString("D6")}";
-                // Each of the serial and the MAC is written only if absent, and both go in one
-                // call when both are missing. If both are already there, nothing is written. MACs
-                // are compared as parsed numbers, so different text forms of the same address
-                // still match.
-                if (!slaveIsnr1.Contains(newSnr) && !slaveIsnr2.Any(a => Utils.parseMac(a) == macUint))
-                    writeDataToJalrovikDb(bww, jalrovikSnr, bbtSnr: newSnr, macAddress: macAddress);
-                else if (!slaveIsnr1.Contains(newSnr))
-                    writeDataToJalrovikDb(bww, jalrovikSnr, bbtSnr: newSnr);
-                else if (!slaveIsnr2.Any(a => Utils.parseMac(a) == macUint))
-                    writeDataToJalrovikDb(bww, jalrovikSnr, macAddress: macAddress);
+                writeMissingToJalrovikDb(bww, jalrovikSnr, slaveIsnr1, slaveIsnr2, newSnr, macAddress, macUint);
                 Log.appendOk(bww);
 
                 return inserted;
@@ -135,24 +122,17 @@
                     "This camera is already in BBT db under a different PON!!");
                 Check.equal(bww, macUint, macUint1,
                     "This camera is already in BBT db under a different MAC address!!");
-                Log.appendResult(bww, $"{(inserted ? "inserted: " : "already found in db: ")}{pon}-{sequentialNr.ToString("D6")}, {macAddress}");
+                string newSnr = composeSerialNr(pon, sequentialNr);
+                Log.appendResult(bww, $"{(inserted ? "inserted: " : "already found in db: ")}{newSnr}, {macAddress}");
 
                 List<string> slaveIsnr1, slaveIsnr2, jalrovikSnrs;
                 getSlaveIsnrByMasterIsnr(bww, jalrovikSnr, out slaveIsnr1, out slaveIsnr2, out jalrovikSnrs);
                 // Unlike the sibling methods, the slaves are read before this action begins, and
-                // each write branch logs what it added.
+                // whatever was added is logged afterwards.
                 Log.beginAction(bww, $"Inserting missing info into JALROVIK db?");
-                string newSnr = $"{pon}-{sequentialNr.ToString("D6")}";
-                if (!slaveIsnr1.Contains(newSnr) && !slaveIsnr2.Any(a => Utils.parseMac(a) == macUint)) {
-                    writeDataToJalrovikDb(bww, jalrovikSnr, bbtSnr: newSnr, macAddress: macAddress);
-                    Log.appendResult(bww, $"Inserted {newSnr}, {macAddress}");
-                } else if (!slaveIsnr1.Contains(newSnr)) {
-                    writeDataToJalrovikDb(bww, jalrovikSnr, bbtSnr: newSnr);
-                    Log.appendResult(bww, $"Inserted {newSnr}");
-                } else if (!slaveIsnr2.Any(a => Utils.parseMac(a) == macUint)) {
-                    writeDataToJalrovikDb(bww, jalrovikSnr, macAddress: macAddress);
-                    Log.appendResult(bww, $"Inserted {macAddress}");
-                }
+                List<string> written = writeMissingToJalrovikDb(bww, jalrovikSnr, slaveIsnr1, slaveIsnr2, newSnr, macAddress, macUint);
+                if (written.Count > 0)
+                    Log.appendResult(bww, $"Inserted {string.Join(", ", written)}");
                 Log.appendOk(bww);
 
                 return inserted;
@@ -184,7 +164,7 @@
                 string fullBbtSnr = slaveIsnr1[0];
                 // The JALROVIK entry must equal the serial rebuilt from storage; for example, PON
                 // P1 with number 7 must appear as P1-000007.
-                Check.equal(bww, fullBbtSnr, pon + "-" + sequentialNr.ToString("D6"),
+                Check.equal(bww, fullBbtSnr, composeSerialNr(pon, sequentialNr),
                     $"Db.getBbtSnr: JALROVIK db and BBT db are inconsistent!!");
                 Log.appendOk(bww);
                 return fullBbtSnr;
@@ -215,7 +195,7 @@
                 Check.equal(bww, slaveIsnr1.Count, 1, $"Db.getBbtSnrAndMac: got {slaveIsnr1.Count} bbtSnrs, while expecting a unique one");
                 Check.equal(bww, slaveIsnr2.Count, 1, $"Db.getBbtSnrAndMac: got {slaveIsnr2.Count} macs, while expecting a unique one");
                 string fullBbtSnr = slaveIsnr1[0];
-                Check.equal(bww, fullBbtSnr, pon + "-" + sequentialNr.ToString("D6"),
+                Check.equal(bww, fullBbtSnr, composeSerialNr(pon, sequentialNr),
                     $"Db.getBbtSnr: JALROVIK db and BBT db are inconsistent!!");
                 Log.appendOk(bww);
                 return fullBbtSnr;
@@ -274,6 +254,32 @@
         }
 
         /// <summary>
+        /// Builds the full serial: the PON, a dash and the number zero-padded to six digits, so
+        /// PON P1 with number 42 gives P1-000042.
+        /// </summary>
+        private static string composeSerialNr(string pon, int sequentialNr) {
+            return $"{pon}-{sequentialNr.ToString("D6")}";
+        }
+
+        /// <summary>
+        /// Writes to the JALROVIK db whichever of newSnr and macAddress is missing from the slave
+        /// lists, in one call when both are missing, and returns what was written (serial first,
+        /// empty when nothing was). Writing only absent values keeps repeated runs from adding
+        /// them twice. MACs are compared as parsed numbers against macUint, so different text
+        /// forms of the same address still match. A null macAddress leaves the MAC out entirely.
+        /// </summary>
+        private static List<string> writeMissingToJalrovikDb(BatchWorkerWindow bww, string jalrovikSnr, List<string> snrs, List<string> macs, string newSnr, string macAddress, ulong macUint) {
+            bool snrMissing = !snrs.Contains(newSnr);
+            bool macMissing = macAddress != null && !macs.Any(a => Utils.parseMac(a) == macUint);
+            List<string> written = new List<string>();
+            if (snrMissing) written.Add(newSnr);
+            if (macMissing) written.Add(macAddress);
+            if (written.Count > 0)
+                writeDataToJalrovikDb(bww, jalrovikSnr, bbtSnr: snrMissing ? newSnr : null, macAddress: macMissing ? macAddress : null);
+            return written;
+        }
+
+        /// <summary>
         /// Values left null are left out of the log text but still passed to Db2Interface. The
         /// callers here pass only bbtSnr, only macAddress, or both.
         /// </summary>
